TransportStats can say that the active pair involves a host, reflexive or relayed candidate, but not which end it is. When the local candidate is host and the remote one is relayed, getIsHost and getIsRelayed are both true, and a caller has to pull the ids out of the active pair and search for each candidate itself.

Please let callers ask a transport directly for the two ends of its active pair, through getActiveLocalCandidate and getActiveRemoteCandidate. Each should give null when no pair is active or the candidate is unknown. The three existing type checks must keep their present answers.

The three type predicates all start the same way. Each fetches the active pair, returns false if there is none, resolves the pair's local id with getLocalCandidate and its remote id with getRemoteCandidate, and then ORs one question over the two ends. So the class already works out exactly which candidates the connection is using, three times over, and then discards them and hands back a single boolean.

That boolean loses something a reader of the statistics needs. Take an active pair whose local id is "L1", a host candidate, and whose remote id is "R1", a relayed one. Today getIsHost gives true and getIsRelayed gives true, and neither says whether the relay is on our side or on the peer's. Swap the two candidates and both answers are the same. A caller who cares has to take the pair, read both ids and run both lookups, repeating what the predicates do internally, including the check for a missing pair.

I want two accessors beside getActiveCandidatePair: getActiveLocalCandidate and getActiveRemoteCandidate. Each returns the CandidateStats for its end. For the pair above, the first returns the "L1" candidate, whose getIsHost is true, and the second returns the "R1" candidate, whose getIsRelayed is true. With the ends swapped the results swap too, so the ambiguity is gone. The caller also gets the whole candidate object, not just its type.

The obvious alternative is a boolean per end and per type, which means six more methods that still expose nothing but the type. Another is to put the accessors on CandidatePairStats, but the predicates show that a pair supplies candidate ids, while the id-to-candidate lookup lives on the transport. The transport is the object that can answer. Changing the predicates to mean the local end only would be wrong: StreamStats returns transport.getIsHost(), getIsReflexive() and getIsRelayed() straight through, so their either-end meaning has to stay.

Once the accessors exist, the predicates should use them, otherwise the same resolution would stand in the class five times. The early return of false can then go. With no active pair both accessors yield null, each half of the OR already begins with a null test, and the result is still false. It matters that the accessor tests the pair before it calls the lookup, because a transport without an active pair may well have no candidate arrays yet, and the lookups probably do not tolerate that. The existing comment in getIsHost speaks only of an id missing from its array, so it has to mention the missing pair as well.

Null therefore has two meanings in the new accessors: no pair is active, or the pair names an id that the array does not hold. If the remote id is "R9" and no such candidate is listed, getRemoteCandidate yields null today and the remote end simply does not count; getActiveRemoteCandidate passes that same null on. A caller who must tell the two cases apart can check getActiveCandidatePair first. I would rather document this than throw, since the predicates already treat an unknown end as an ordinary situation.

There is one small difference inside the predicates: each now reads the active pair twice, once per end, where it used to read it once. If another thread replaced the pair between the two reads, the ends could come from different pairs. IceTransport fills a stats object through its setters, and I expect such an object to be left alone after that, so I accept this for the simpler code. Both ends are still resolved before the return expression runs, so the order of the lookups is unchanged.

A test should pin the mixed pair: local host and remote relayed, with each accessor returning its own candidate and getIsHost and getIsRelayed both still true. A second case should leave the active pair and both candidate arrays unset and expect null from the accessors and false from all three predicates. A third should use a remote id that is absent from the remote array and expect null for that end while the local end still decides the predicates. The accessors are plain reads, so I leave the JSON alone.

@@ -44,16 +44,10 @@
         /// </summary>
         public virtual bool getIsHost()
         {
-            CandidatePairStats activeCandidatePair = getActiveCandidatePair();
-            if (activeCandidatePair == null)
-            {
-                return false;
-            }
-
-            // Either lookup yields null for an id not in its array, and a null end then counts as
+            // Either end is null with no active pair or an id not in its array, and then counts as
             // not matching.
-            CandidateStats localCandidate = getLocalCandidate(activeCandidatePair.getLocalCandidateId());
-            CandidateStats remoteCandidate = getRemoteCandidate(activeCandidatePair.getRemoteCandidateId());
+            CandidateStats localCandidate = getActiveLocalCandidate();
+            CandidateStats remoteCandidate = getActiveRemoteCandidate();
             return (localCandidate != null && localCandidate.getIsHost()) || (remoteCandidate != null && remoteCandidate.getIsHost());
         }
 
@@ -62,14 +56,8 @@
         /// </summary>
         public virtual bool getIsReflexive()
         {
-            CandidatePairStats activeCandidatePair = getActiveCandidatePair();
-            if (activeCandidatePair == null)
-            {
-                return false;
-            }
-
-            CandidateStats localCandidate = getLocalCandidate(activeCandidatePair.getLocalCandidateId());
-            CandidateStats remoteCandidate = getRemoteCandidate(activeCandidatePair.getRemoteCandidateId());
+            CandidateStats localCandidate = getActiveLocalCandidate();
+            CandidateStats remoteCandidate = getActiveRemoteCandidate();
             return (localCandidate != null && localCandidate.getIsReflexive()) || (remoteCandidate != null && remoteCandidate.getIsReflexive());
         }
 
@@ -78,14 +66,8 @@
         /// </summary>
         public virtual bool getIsRelayed()
         {
-            CandidatePairStats activeCandidatePair = getActiveCandidatePair();
-            if (activeCandidatePair == null)
-            {
-                return false;
-            }
-
-            CandidateStats localCandidate = getLocalCandidate(activeCandidatePair.getLocalCandidateId());
-            CandidateStats remoteCandidate = getRemoteCandidate(activeCandidatePair.getRemoteCandidateId());
+            CandidateStats localCandidate = getActiveLocalCandidate();
+            CandidateStats remoteCandidate = getActiveRemoteCandidate();
             return (localCandidate != null && localCandidate.getIsRelayed()) || (remoteCandidate != null && remoteCandidate.getIsRelayed());
         }
 
@@ -154,6 +136,25 @@
         public virtual CandidatePairStats getActiveCandidatePair()
         {
             return _activeCandidatePair;
+        }
+
+        /// <summary>
+        /// Local end of the active pair, or null when no pair is active or its local id is not in
+        /// the local candidate array.
+        /// </summary>
+        public virtual CandidateStats getActiveLocalCandidate()
+        {
+            CandidatePairStats activeCandidatePair = getActiveCandidatePair();
+            return activeCandidatePair == null ? null : getLocalCandidate(activeCandidatePair.getLocalCandidateId());
+        }
+
+        /// <summary>
+        /// Remote end of the active pair, with the same null rules as getActiveLocalCandidate.
+        /// </summary>
+        public virtual CandidateStats getActiveRemoteCandidate()
+        {
+            CandidatePairStats activeCandidatePair = getActiveCandidatePair();
+            return activeCandidatePair == null ? null : getRemoteCandidate(activeCandidatePair.getRemoteCandidateId());
         }
 
         /// <summary>
